Hurdle judgment comes in one strictness only. The height needed to clear a hurdle, the extra height that earns Good or Perfect, and the score each judgment pays are all fixed, so the game cannot offer a gentler or a tougher run.

Let calling code choose an easy, normal or hard judgment. Easy should clear at 80% of the usual height, reach Good and Perfect sooner, and pay half. Hard should keep the clear height, demand more for Good and Perfect, and pay more for them. The displayed judgment and the fever hit score must follow the chosen level. Existing calls must behave exactly as today.

Judgment today rests on one set of numbers. GetScoreBonus subtracts the hurdle's entry in passHeight from the player's height and compares the remainder with goodHeightMargin, 0.15, and perfectHeightMargin, 0.25. The result is one of three multipliers in judgmentScoreBonus: 1.0, 1.5 or 2.0. Nothing in the signature lets a caller ask for anything gentler or stricter, and the margins are constants, so they cannot vary from one run to the next.

The multiplier does two jobs. It scales the score, and it is also the value from which the judgment is recovered later: GetJudgmentType compares a bonus with the same table and answers Perfect, Good or Normal. The score display works this way, passing the last pass's bonus back in, while the player code gets that bonus from GetScoreBonus or GetMaxFeverHitBonus. Any option that touches the payouts therefore has to reach all three methods.

I want three levels, with the present numbers as the middle one. The simplest idea is to vary only the height thresholds and leave the multipliers alone, which would spare GetJudgmentType. I reject it because an easier rule at full pay is a plain score gift, and a harder rule at the same pay gives nobody a reason to pick it. The payouts have to move with the strictness.

Four things then vary together: a scale on the pass height, the two margins, and the bonus table. I could keep four parallel arrays indexed by level, but then a level's character is spread over four lines and easy to misalign when someone tunes it. A small private class, JudgmentRule, holds the four values, and judgmentRules has one row per level in the order of the JudgmentLevel enum. The old margin constants and the old bonus table are private and disappear into the Normal row, so no number exists twice.

For Easy I use a pass height scale of 0.8, margins of 0.1 and 0.2, and bonuses of 0.5, 0.75 and 1.0. The scale suits this better than a flat reduction because the pass heights range from 0.4 to 1.6: taking a fixed 0.3 off would nearly erase the lowest hurdle and hardly help on the highest. With the scale they become 0.32 and 1.28. The bonuses are exactly half of today's, so Easy's best payout of 1.0 equals Normal's smallest. At any height Normal clears, Easy never pays more.

For Hard I leave the pass height scale at 1.0. Raising the clear height is risky, because the 1.6 entry already asks for a lot and the jump constants bound how high the player can get. The strictness goes into the margins instead: 0.2 for Good and 0.26 for Perfect. The Perfect margin rises by only 0.01 for the same reason; the peak of a single jump is probably not far above it, and a Perfect nobody can reach would be a broken level. Any later tuning of that number should be checked against the jump constants.

Hard pays 1.0, 2.0 and 3.0. A bare clear earns what it earns now, while Good and Perfect earn more. The level is a trade and not a flat gain, since a pass with a margin between 0.15 and 0.2 is Good today but only Normal on Hard, and so pays 1.0 where it now pays 1.5.

Take a jump over a hurdle whose pass height is 0.8, outside fever, at height 0.97. The present lines compute a margin of about 0.17, which is above 0.15 and below 0.25, so the bonus is 1.5 and the judgment Good. Under the new lines the Normal level gives the same. Easy measures from 0.64, finds about 0.33 and returns Perfect with 1.0. Hard finds 0.17 short of its 0.2 and returns Normal with 1.0.

At height 0.7 over the same hurdle, the present code gets a margin of about minus 0.1 and returns false with a bonus of 0.0. Normal and Hard still do that. Easy has about 0.06 to spare, so the hurdle is cleared with the Normal judgment and a bonus of 0.5.

These cases also show why recovering the judgment needs the level. A bonus of 1.0 means Perfect on Easy but Normal on the other two levels, and 2.0 means Good on Hard but Perfect today. Reading an Easy Perfect through the Normal row would show the player the lowest judgment for the best jump. GetJudgmentType therefore gets a form that takes the level and compares against that level's own bonuses. The comparison stays exact because the bonus comes out of the same table it is checked against.

Fever needs the same care. While fever is at its maximum, any jump returns the Perfect bonus regardless of height, and that stays true at every level, only with the level's own value: 1.0, 2.0 or 3.0. GetMaxFeverHitBonus returns the Normal judgment's bonus, so with a level it gives 0.5 on Easy and 1.0 on Normal and Hard. If it ignored the level, crashing through a hurdle in Easy fever would pay as much as a Perfect jump there.

Compatibility is the firm requirement, so each of the three methods keeps its present signature and forwards to the Normal level. I considered a trailing optional parameter, but in GetScoreBonus it would have to sit after the out argument, which reads badly. With overloads the level comes first in all three methods and the out result stays last. The argument counts differ, so no existing call becomes ambiguous. The Normal row multiplies the pass height by 1.0, which leaves the subtraction as it was.

The level is an explicit argument and not a static setting held in this class. A mutable static would spare callers one argument, but it would make a class of constants and pure functions depend on hidden state, and a level changed between a pass and its display would misread the bonus. The cost is that whoever offers the choice must hand the same level to all three calls, which is where the game's own state probably belongs anyway. Until a caller does so, play stays as it is.

A test should first pin the old signatures to 1.0, 1.5 and 2.0 for heights inside each band, and to false just below the pass height. It should then run the 0.97 and 0.7 examples at all three levels, and check that every bonus a level can produce maps back to the judgment that produced it, since that round trip is the easiest thing to break when tuning. Two more cases matter: fever with a jump at zero height, and the fever hit bonus at each level. I would keep test heights away from the exact thresholds, because a float difference such as 1.0 minus 0.8 need not land exactly on 0.2.

@@ -24,6 +24,14 @@
 		Normal = 0,
 		Good,
 		Perfect,
+	}
+
+	// 판정 난이도 (judgmentRules 순서)
+	public enum JudgmentLevel
+	{
+		Easy = 0,		// 낮게 뛰어도 넘지만 점수가 적다
+		Normal,			// 기본
+		Hard,			// Good, Perfect 가 어렵지만 점수가 많다
 	}
 
 	#region score
@@ -75,11 +83,31 @@
 	#region judgment
 	// 허들 종류별 넘기 위한 최소 높이
 	static readonly float[] passHeight = { 0.8f, 1.6f, 0.4f, 0.8f, 0.8f, 0.8f };
-	// 최소 높이보다 이만큼 높으면 Good, Perfect
-	const float goodHeightMargin = 0.15f;
-	const float perfectHeightMargin = 0.25f;
 
-	static readonly float[] judgmentScoreBonus = { 1.0f, 1.5f, 2.0f };
+	// 난이도 하나의 판정 기준
+	class JudgmentRule
+	{
+		public readonly float passHeightScale;		// passHeight 에 곱하는 배율
+		public readonly float goodHeightMargin;		// 최소 높이보다 이만큼 높으면 Good
+		public readonly float perfectHeightMargin;	// 최소 높이보다 이만큼 높으면 Perfect
+		public readonly float[] scoreBonus;			// 점수 배율 (JudgmentType 순서)
+
+		public JudgmentRule(float passHeightScale, float goodHeightMargin, float perfectHeightMargin, float[] scoreBonus)
+		{
+			this.passHeightScale = passHeightScale;
+			this.goodHeightMargin = goodHeightMargin;
+			this.perfectHeightMargin = perfectHeightMargin;
+			this.scoreBonus = scoreBonus;
+		}
+	}
+
+	// 순서가 JudgmentLevel 과 같다
+	static readonly JudgmentRule[] judgmentRules =
+	{
+		new JudgmentRule(0.8f, 0.1f, 0.2f, new float[] { 0.5f, 0.75f, 1.0f }),
+		new JudgmentRule(1.0f, 0.15f, 0.25f, new float[] { 1.0f, 1.5f, 2.0f }),
+		new JudgmentRule(1.0f, 0.2f, 0.26f, new float[] { 1.0f, 2.0f, 3.0f }),
+	};
 	#endregion
 
 	public static float GetPlayerScale(int fever)
@@ -92,38 +120,56 @@
 	/// </summary>
 	public static bool GetScoreBonus(HurdleType hurdleType, bool isMaxFever, float height, bool isJumping, out float bonus)
 	{
+		return GetScoreBonus(JudgmentLevel.Normal, hurdleType, isMaxFever, height, isJumping, out bonus);
+	}
+
+	/// <summary>
+	/// 판정 난이도를 지정해서 통과 여부와 점수 배율을 정한다
+	/// </summary>
+	public static bool GetScoreBonus(JudgmentLevel level, HurdleType hurdleType, bool isMaxFever, float height, bool isJumping, out float bonus)
+	{
 		bonus = 0.0f;
 
 		if (!isJumping || hurdleType == HurdleType.None || hurdleType == HurdleType.Count)
 			return false;
 
+		JudgmentRule rule = judgmentRules[(int)level];
+
 		if (isMaxFever)
 		{
-			bonus = judgmentScoreBonus[(int)JudgmentType.Perfect];
+			bonus = rule.scoreBonus[(int)JudgmentType.Perfect];
 			return true;
 		}
 
-		float margin = height - passHeight[(int)hurdleType];
+		float margin = height - passHeight[(int)hurdleType] * rule.passHeightScale;
 
 		if (margin < 0.0f)
 			return false;
 
-		if (margin >= perfectHeightMargin)
-			bonus = judgmentScoreBonus[(int)JudgmentType.Perfect];
-		else if (margin >= goodHeightMargin)
-			bonus = judgmentScoreBonus[(int)JudgmentType.Good];
+		if (margin >= rule.perfectHeightMargin)
+			bonus = rule.scoreBonus[(int)JudgmentType.Perfect];
+		else if (margin >= rule.goodHeightMargin)
+			bonus = rule.scoreBonus[(int)JudgmentType.Good];
 		else
-			bonus = judgmentScoreBonus[(int)JudgmentType.Normal];
+			bonus = rule.scoreBonus[(int)JudgmentType.Normal];
 
 		return true;
 	}
 
 	public static JudgmentType GetJudgmentType(float scoreBonus)
 	{
-		if (scoreBonus >= judgmentScoreBonus[(int)JudgmentType.Perfect])
+		return GetJudgmentType(JudgmentLevel.Normal, scoreBonus);
+	}
+
+	// 같은 배율도 난이도마다 판정이 다르므로 배율을 구할 때 쓴 난이도를 넘겨야 한다
+	public static JudgmentType GetJudgmentType(JudgmentLevel level, float scoreBonus)
+	{
+		JudgmentRule rule = judgmentRules[(int)level];
+
+		if (scoreBonus >= rule.scoreBonus[(int)JudgmentType.Perfect])
 			return JudgmentType.Perfect;
 
-		if (scoreBonus >= judgmentScoreBonus[(int)JudgmentType.Good])
+		if (scoreBonus >= rule.scoreBonus[(int)JudgmentType.Good])
 			return JudgmentType.Good;
 
 		return JudgmentType.Normal;
@@ -132,6 +178,12 @@
 	// 피버 중 허들에 부딪쳤을 때의 점수 배율
 	public static float GetMaxFeverHitBonus()
 	{
-		return judgmentScoreBonus[(int)JudgmentType.Normal];
+		return GetMaxFeverHitBonus(JudgmentLevel.Normal);
+	}
+
+	// 판정 난이도를 지정한 피버 중 충돌 점수 배율
+	public static float GetMaxFeverHitBonus(JudgmentLevel level)
+	{
+		return judgmentRules[(int)level].scoreBonus[(int)JudgmentType.Normal];
 	}
 }
